The voltage and current readback parsers hand back four bare values and say nothing about which cells they belong to. Each readback frame covers cells 1 to 4, 5 to 8 or 9 to 12, so every caller has to compare the arbitration id against the enum itself, allow for the box id, and copy the values into the right slots. The parser should be able to place a readback frame straight into a twelve-cell picture. The existing per-frame results must stay exactly as they are. The four-times copy-pasted decoding should also collapse into a single definition of the scaling rules.

Today ParseVoltagesReadback and ParseCurrentsReadback each read four little-endian 16-bit words from bytes 4 to 11 and return a four-element float array. The voltage parser scales each raw word by 0.0001. The current parser subtracts 32768 and scales by 0.1. It forces a result of 0 when the raw word is 0 or when the high byte is 0x7F or 0x80. Neither parser looks at bytes 0 and 1, so neither knows whether the frame holds cells 1 to 4, 5 to 8 or 9 to 12. The enum makes that split explicit. CellVoltagesReadback_1_4, _5_8 and _9_12 sit at 0x120, 0x130 and 0x140, and the current readbacks sit at 0x180, 0x190 and 0x1A0.

In practice this means the knowledge of which frame feeds which cells lives in the callers. Elsewhere in the program there is a comparison of ParseArbitrationId(receivedMessage, 0) against CellVoltagesReadback_5_8. In another place a received id is built as AIValues_5_8 plus selectedCommunicator.BoxId. So received ids probably carry the box id on top of the base id, and each caller that cares has to do that subtraction correctly too. That is the gap I want to close. The parser already owns the enum and the byte layout, so it is the natural place to answer the question "which four cells does this frame describe".

The second weakness is inside the parsers themselves. The voltage decode is written out four times with hand-picked byte indices. The current decode is written out four times as long ternaries that repeat the index pairs (5,4), (7,6), (9,8) and (11,10). It would be easy to mistype one index in one of those lines, and the rules for the zero band exist only in one comment above the first cell. I want one small helper that reads a raw word at a given low-byte index, and one that applies the current rule to a word. Each parser then becomes a loop over four cells at offsets 4 + 2 * cell. The comment that explains the 32768 offset and the 0x7F00 to 0x80FF band moves onto the current helper, where it stays true.

One behaviour must not change in that rewrite. Today both parsers compute all four raw values into locals before they write anything into the returned array. A message that is, say, 9 bytes long throws on the third cell, and the caller still gets all zeros. A naive loop that writes straight into the result would return the first two cells filled and the rest zero. To keep the all-or-nothing result, each loop fills a separate decoded array, and only after the loop finishes is it assigned to voltage or current and returned. The catch blocks are untouched. They still log the same texts and return the zero-filled array created at the top.

The numeric results also stay bit-for-bit identical. For voltages I keep Convert.ToUInt32 around the raw word and multiply the uint by the same float multiplier as before. For currents the helper evaluates the same expression, rawCurrent == 0 || highByte == 0x7F || highByte == 0x80 ? 0 : (rawCurrent - 32768) * 0.1f, with highByte being message[lowByteIndex + 1]. That is exactly the byte the old lines tested. ParseVoltagesReadback is also used for analog inputs, and it keeps its signature and output.

For the feature itself, I first want a way to map an arbitration id to a starting cell index. A switch over (long)arbitrationId - boxId maps the three voltage ids and the three current ids to 0, 4 and 8, and anything else to -1. Widening to long before subtracting means an id smaller than the box id becomes a negative number that matches no case. A uint subtraction would instead wrap around. A negative box id would simply shift the comparison the other way, which is consistent.

On top of that I add two public-facing entry points, one for voltage frames and one for current frames. Each takes the message, the box id and a caller-owned twelve-element array. Each writes the four decoded values into the matching slots and returns true. Writing into a caller array, rather than returning a new twelve-element array, fits how readbacks arrive: the three frames come one after another, and each should update only its own four cells without zeroing the other eight. Both entry points share one private routine that does the checks and the copy.

I considered making ParseArbitrationId honour its boxId parameter, which it currently ignores. The trouble is that every caller passes 0 and compares against the bare base ids. Quietly changing what that function returns for non-zero box ids is the kind of shift I would rather not make alongside this. So the new routine calls ParseArbitrationId with 0 and does the box-id arithmetic itself, in the switch and in the range check.

The shared routine has to reject several cases without touching the caller's array. If the array holds fewer than twelve cells, it returns false. If the message is shorter than 4 + 2 * 4 = 12 bytes, it logs "Cell Readback Message couldn't be parsed" and returns false. That matches the file's convention of logging a line when input is too short. The length check comes before ParseArbitrationId, so that function's own failure message never fires from here. If the id is not a cell readback for this box, the routine returns false without logging, because receiving another box's frame or a different frame type is normal traffic and not an error.

It also returns false if the id is a readback of the other kind. A current frame handed to the voltage entry point must not be decoded with voltage scaling. I tell the two kinds apart with a range check on the full id, from CellVoltagesReadback_1_4 plus box id to CellVoltagesReadback_9_12 plus box id. A null message or null array ends in the catch, which logs the same text and returns false.

Once the checks pass, the routine reuses ParseVoltagesReadback or ParseCurrentsReadback and copies the four values with Array.Copy at the start index. The scaling rules then exist in exactly one place, and the new path can never disagree with the per-frame parsers.

Take a 12-byte frame {0x30, 0x01, 0, 0, 0xA0, 0x8C, 0, 0, 0, 0, 0, 0} with box id 0. Today ParseVoltagesReadback gives about 3.6, 0, 0, 0, and the caller must notice the id 0x130 to know these are cells 5 to 8. With the new voltage entry point, cell index 4 of the twelve-cell array becomes about 3.6, indices 5 to 7 become 0, indices 0 to 3 and 8 to 11 keep whatever they held, and the result is true. Now take a current frame whose bytes 0 and 1 are 0xA3, 0x01, with bytes 4 and 5 being 0x00, 0x81, and box id 3. The id 0x1A3 minus 3 is 0x1A0, so the start index is 8 and cell index 8 becomes 25.6. The same frame passed with box id 0 matches nothing and returns false. Passing it to the voltage entry point also returns false, because 0x1A3 lies outside 0x123 to 0x143.

Tests should pin down several things. The existing per-frame outputs must not change, including 0x8100 giving 25.6, 0x7E00 giving -51.2, and 0x7F00 through 0x80FF giving 0. A 9-byte message must still produce four zeros from both parsers, not a partly filled array. Each of the six readback ids must map to 0, 4 or 8. The box id must be subtracted, and an id below the box id must give -1. A voltage frame must be refused by the current entry point and the reverse. A short message, an undersized array and a foreign id must all leave the target array untouched. The file header also needs one more sentence saying that readbacks can be placed straight into a twelve-cell array.

@@ -3,6 +3,8 @@
  * into values. Frame parsers expect the id in bytes 0 to 1, low byte first, and read the payload
  * from byte 4 onward. When input is too short, each parser logs a line and returns a default
  * instead of throwing: zeros, false flags, an empty string, or true for device mode.
+ * Cell voltage and current readbacks can also be placed straight into a twelve-cell array, with
+ * the cell group taken from the frame's arbitration id after the box id is removed.
  */
 using System;
 using System.Linq;
@@ -99,6 +101,25 @@
                 return temperatures;
             }
         }
+        private const int CellsPerReadbackFrame = 4;
+        private const int CellCount = 12;
+
+        // Reads a little-endian 16-bit value whose low byte sits at lowByteIndex.
+        private static int ReadRawCellValue(byte[] message, int lowByteIndex)
+        {
+            return (message[lowByteIndex + 1] << 8) | message[lowByteIndex];
+        }
+
+        // The raw value is offset by 32768 and scaled by 0.1, so 0x8100 gives 25.6 and
+        // 0x7E00 gives -51.2. A raw value of 0, or a high byte of 0x7F or 0x80, yields 0.
+        // That covers the band from 0x7F00 to 0x80FF around the midpoint.
+        private static float DecodeCellCurrent(byte[] message, int lowByteIndex)
+        {
+            int rawCurrent = ReadRawCellValue(message, lowByteIndex);
+            byte highByte = message[lowByteIndex + 1];
+            return rawCurrent == 0 || highByte == 0x7F || highByte == 0x80 ? 0 : (rawCurrent - 32768) * 0.1f;
+        }
+
         internal static float[] ParseVoltagesReadback(byte[] message)
         {           
             float[] voltage = new float[4];
@@ -106,15 +127,16 @@
             {
                 // Each cell is a little-endian 16-bit value. For example, bytes {0xA0, 0x8C} give
                 // 36000, which scales to 3.6.
-                uint cell0_Raw = Convert.ToUInt32((message[5] << 8) | message[4]);
-                uint cell1_Raw = Convert.ToUInt32((message[7] << 8) | message[6]);
-                uint cell2_Raw = Convert.ToUInt32((message[9] << 8) | message[8]);
-                uint cell3_Raw = Convert.ToUInt32((message[11] << 8) | message[10]);
                 float rawToRealValueMultiplier = 0.0001f;
-                voltage[0] = cell0_Raw * rawToRealValueMultiplier;
-                voltage[1] = cell1_Raw * rawToRealValueMultiplier;
-                voltage[2] = cell2_Raw * rawToRealValueMultiplier;
-                voltage[3] = cell3_Raw * rawToRealValueMultiplier;
+                float[] decoded = new float[CellsPerReadbackFrame];
+                for (int cell = 0; cell < CellsPerReadbackFrame; cell++)
+                {
+                    uint cellRaw = Convert.ToUInt32(ReadRawCellValue(message, 4 + 2 * cell));
+                    decoded[cell] = cellRaw * rawToRealValueMultiplier;
+                }
+                // Values are handed back only once all four cells have been read, so a short
+                // message still yields all zeros.
+                voltage = decoded;
 
                 return voltage;
             }
@@ -132,27 +154,94 @@
             {
                
 
-                int rawCurrent0 = (message[5] << 8) | message[4] ;
-                // The raw value is offset by 32768 and scaled by 0.1, so 0x8100 gives 25.6 and
-                // 0x7E00 gives -51.2. A raw value of 0, or a high byte of 0x7F or 0x80, yields 0.
-                // That covers the band from 0x7F00 to 0x80FF around the midpoint.
-                float cell0_Current = rawCurrent0 == 0 || message[5] == 0x7F || message[5] == 0x80 ? 0 : (rawCurrent0 - 32768) * 0.1f;
-                int rawCurrent1 = (message[7] << 8) | message[6];
-                float cell1_Current = rawCurrent1 == 0 || message[7] == 0x7F || message[7] == 0x80 ? 0 : (rawCurrent1 - 32768) * 0.1f;
-                int rawCurrent2 = (message[9] << 8) | message[8];
-                float cell2_Current = rawCurrent2 == 0 || message[9] == 0x7F || message[9] == 0x80 ? 0 : (rawCurrent2 - 32768) * 0.1f;
-                int rawCurrent3 = (message[11] << 8) | message[10];
-                float cell3_Current = rawCurrent3 == 0 || message[11] == 0x7F || message[11] == 0x80 ? 0 : (rawCurrent3 - 32768) * 0.1f;
-                current[0] = cell0_Current;
-                current[1] = cell1_Current;
-                current[2] = cell2_Current;
-                current[3] = cell3_Current;
+                float[] decoded = new float[CellsPerReadbackFrame];
+                for (int cell = 0; cell < CellsPerReadbackFrame; cell++)
+                {
+                    decoded[cell] = DecodeCellCurrent(message, 4 + 2 * cell);
+                }
+                // As with voltages, nothing is handed back until all four cells have been read.
+                current = decoded;
                 return current;
             }
             catch (Exception)
             {
                 Console.WriteLine("CurrentReadback Message couldn't be parsed");
                 return current; 
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first cell that a voltage or current readback frame carries:
+        /// 0 for cells 1 to 4, 4 for cells 5 to 8 and 8 for cells 9 to 12. The box id is taken off
+        /// the arbitration id before it is compared with the base ids. Any other id gives -1.
+        /// </summary>
+        internal static int ParseCellGroupStartIndex(uint arbitrationId, int boxId)
+        {
+            switch ((long)arbitrationId - boxId)
+            {
+                case (long)ReceivedMessageArbitrationId.CellVoltagesReadback_1_4:
+                case (long)ReceivedMessageArbitrationId.CellCurrentsReadback_1_4:
+                    return 0;
+                case (long)ReceivedMessageArbitrationId.CellVoltagesReadback_5_8:
+                case (long)ReceivedMessageArbitrationId.CellCurrentsReadback_5_8:
+                    return CellsPerReadbackFrame;
+                case (long)ReceivedMessageArbitrationId.CellVoltagesReadback_9_12:
+                case (long)ReceivedMessageArbitrationId.CellCurrentsReadback_9_12:
+                    return 2 * CellsPerReadbackFrame;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a cell voltage readback frame into the matching four slots of a twelve-cell
+        /// array and returns true. The array is left untouched and false is returned when the
+        /// frame is not a voltage readback for this box, is too short, or the array holds fewer
+        /// than twelve cells.
+        /// </summary>
+        internal static bool ParseVoltagesReadbackInto(byte[] message, int boxId, float[] cellVoltages)
+        {
+            return ParseCellReadbackInto(message, boxId, cellVoltages, true);
+        }
+
+        /// <summary>
+        /// Same as ParseVoltagesReadbackInto, for cell current readback frames.
+        /// </summary>
+        internal static bool ParseCurrentsReadbackInto(byte[] message, int boxId, float[] cellCurrents)
+        {
+            return ParseCellReadbackInto(message, boxId, cellCurrents, false);
+        }
+
+        private static bool ParseCellReadbackInto(byte[] message, int boxId, float[] cells, bool voltageFrame)
+        {
+            try
+            {
+                if (cells.Length < CellCount)
+                {
+                    return false;
+                }
+                if (message.Length < 4 + 2 * CellsPerReadbackFrame)
+                {
+                    Console.WriteLine("Cell Readback Message couldn't be parsed");
+                    return false;
+                }
+                uint arbitrationId = ParseArbitrationId(message, 0);
+                int startIndex = ParseCellGroupStartIndex(arbitrationId, boxId);
+                long firstVoltageId = (long)ReceivedMessageArbitrationId.CellVoltagesReadback_1_4 + boxId;
+                long lastVoltageId = (long)ReceivedMessageArbitrationId.CellVoltagesReadback_9_12 + boxId;
+                bool isVoltageId = arbitrationId >= firstVoltageId && arbitrationId <= lastVoltageId;
+                if (startIndex < 0 || isVoltageId != voltageFrame)
+                {
+                    return false;
+                }
+                float[] values = voltageFrame ? ParseVoltagesReadback(message) : ParseCurrentsReadback(message);
+                Array.Copy(values, 0, cells, startIndex, CellsPerReadbackFrame);
+                return true;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Cell Readback Message couldn't be parsed");
+                return false;
             }
         }
 
